Recycling a flying cast object in mid-flight hands it back to the pool first and only then finishes its flight, so the final movement and completion handling run on an object the pool may already treat as free. The flight should finish before pooling, and each recycle should retire the object only once.

RecycleFly passes the game object to GameFlow.PoolRecycler.Recycle and only afterwards calls flyTween.Kill(true). Because Kill(true) completes the tween before killing it, the last interpolated step and OnTweenComplete both run after the pool has the object. Anything the completion does to the transform or the owner therefore lands on something that has officially been given up. The field also keeps its reference to the finished tween, so a later call tries to kill it again.

Swapping the order is the core of the fix. Using Kill(false) would also avoid the late callback, but the existing comment says OnTweenComplete is meant to run, so I keep completion and move pooling behind it. That exposes a second case: the completion probably leads back into RecycleFly at the normal end of a flight. When it does so inside an early recycle, the inner call retires the object and the outer one then does it again. I hold the tween in a local and compare it with the field after the kill; if the field has changed, the completion has already recycled the object or started another flight, and the outer call stops. It still has to be checked that no completion code clears flyTween without recycling, since that would now leave the object alive.

Take an object recycled halfway through its flight, with a completion that does not call back. Today the sequence is pool, complete, then fade or destroy; afterwards it is complete, pool, then fade or destroy. If the completion does call RecycleFly, today Recycle is called twice for that object, while with the comparison it is called once, by the inner call. With flyTween null, the object is pooled and then faded or destroyed exactly as now.

If the completion destroys the component, the existing Unity null check now covers pooling too, so a dead object is no longer offered to the pool. That is a small visible difference, and I consider it right. Game_CastObj_FlyDelay derives from this class, so a delayed flight is worth testing as well. Tests should pin that completion precedes pooling, that a re-entrant completion pools once, and that an object with a Game_Fx still fades instead of being destroyed at once.

@@ -4,7 +4,7 @@
  * mask, an empty skip set and a grid config. It then aims the transform along the direction. A
  * linear DOTween feeds the context's MoveStep every frame and calls OnTweenComplete at the end.
  * Flight time is a configured numerator divided by flySpeed. StopFlight releases the cast handle,
- * and RecycleFly pools the object, ends the tween and then fades or destroys it.
+ * and RecycleFly ends the tween, then pools the object and fades or destroys it.
  */
 using DG.Tweening.Core;
 using UnityEngine;
@@ -146,16 +146,22 @@
 
 		private void RecycleFly()
 		{
-			// The object goes back to the pool before its tween is ended.
-			GameFlow.PoolRecycler.Recycle(base.gameObject);
-			if (flyTween != null)
+			var tween = flyTween;
+			if (tween != null)
 			{
-				// Kill(true) completes the tween first, so OnTweenComplete still runs.
-				flyTween.Kill(true);
+				// Kill(true) completes the tween first, so OnTweenComplete runs before the object is pooled.
+				tween.Kill(true);
+				// A changed field means the completion already recycled the object or launched it again.
+				if (flyTween != tween)
+				{
+					return;
+				}
+				flyTween = null;
 			}
 			// Unity's overloaded equality also treats a destroyed component as null here.
 			if (this != null)
 			{
+				GameFlow.PoolRecycler.Recycle(base.gameObject);
 				Game_Fx fx = GetComponent<Game_Fx>();
 				if (fx != null)
 				{
